The per-child delays on the enemy motion are exposed but never used. Setting them has no effect, and every child moves exactly when the previous one finishes.

Stopping the object is also unreliable. A move that is still running when the object is deactivated keeps going and drags the children away from the pose that was just restored. If only the component is disabled, the remaining moves still start.

Mismatched array lengths end the motion with an index error.

Wanted behaviour:
- Each child honours its delay.
- Disabling stops the motion cleanly.
- Only children with both a distance and a duration move.

Today the motion is a coroutine started by name from OnTriggerEnter. It first computes an end value for every entry of forwardDistance: the child's current local position plus the 320° direction scaled by the distance, with z forced to 0. It then walks over children, fires a DOLocalMove for each, and waits that child's duration with WaitForSeconds before going on. The delays array is a public field that callers fill, for example with { 0f, 0f }, but nothing in the class ever reads it. Giving a child a delay of 0.3 therefore changes nothing.

The second weakness is in OnDisable. It resets isPlayed and writes the recorded local positions back, but it does nothing about the motion itself. A DOLocalMove tween lives in DOTween's own update loop, not in the coroutine.

If the GameObject is deactivated halfway through a child's move, the coroutine dies but the tween keeps writing localPosition. It overwrites the pose that OnDisable just restored, so the next enable starts from a moved child. If only the component is disabled, Unity keeps running the coroutine, so the later children still start moving after the reset.

The third weakness is the two loops' bounds. The first loop runs to forwardDistance.Length and indexes children. The second runs to children.Length and indexes endValues and duration.

With three children and two distances, the first two children move, then endValues[2] throws and the motion stops with an exception. With three distances and two children, the very first loop throws at children[2] before anything moves.

I want one object that owns the whole motion and can be stopped. A DOTween Sequence fits exactly, because the file already depends on DOTween. Append places a tween after everything already in the sequence, and AppendInterval inserts a wait. Building the sequence as "interval of delay i, then the move of child i" for each child reproduces today's one-after-another order and adds the delays naturally. The whole thing is a single handle that can be killed.

The alternative the code itself suggests is keeping the coroutine and adding a yield of the delay before each DOLocalMove. There is even an unused WaitForSecond helper that hints at it. That would fix the delays but not the stopping problem. I would still need to track every individual tween to kill it, and stop the coroutine as well, in two different places. The sequence collapses both into one field, so I take that route and leave the unused helper alone.

The coroutine therefore becomes a plain method under the same name. OnTriggerEnter calls it directly instead of through StartCoroutine with a string. The method first kills any sequence still held, so a second call can never run two motions against the same children. It then builds a new sequence. The end value is still taken from the child's current local position at the moment the motion starts. The 320° direction and z = 0 stay untouched, and I keep the existing comment about the offset since it is still true.

Three small private helpers keep the method readable:
- The playable count is the minimum of the lengths of children, forwardDistance and duration. This removes both index errors: surplus children simply stay put, and surplus distances are ignored.
- The delay lookup returns zero when delays is null, too short, or holds a negative entry. Callers that never fill delays keep today's timing.
- The kill helper checks that the sequence is still active before calling Kill(false), then clears the field. Kill(false) leaves the children where they are rather than snapping them to their end values, which is right because OnDisable immediately restores the recorded positions anyway. A sequence that already completed has auto-killed itself, so the IsActive check avoids touching a dead tween.

OnDisable calls the kill helper before it writes the positions back, so nothing can overwrite them afterwards. It covers both deactivating the GameObject and disabling only the component, since Unity calls OnDisable in both cases. I put a short comment there explaining the order. I do not need a separate OnDestroy, because Unity calls OnDisable before destroying an enabled component. The header comment also changes: it now mentions the delays, that OnDisable stops the running motion, and that only children with both a distance and a duration move.

For the common setup of two children, forwardDistance { 2, 2 }, duration { 0.5, 0.5 } and delays { 0, 0 }, both versions behave the same:
- Child 0 moves by about (1.53, -1.29) over 0.5 s, then child 1 does the same over the next 0.5 s, for a total of 1.0 s.
- The new version appends no interval for a zero delay, so the sequence holds just the two moves back to back.

With delays { 0.2, 0.3 }, the old code still finishes in 1.0 s and ignores the delays. The new sequence waits 0.2 s, moves child 0 for 0.5 s, waits 0.3 s, and moves child 1 for 0.5 s, ending at 1.5 s.

Some edge cases remain:
- A zero duration makes DOLocalMove complete instantly inside the sequence, as it effectively did before.
- An empty playable count yields an empty sequence that completes at once, and isPlayed is still set, so the trigger stays spent until the next enable.
- The trigger-centre randomisation in Awake and OnEnable is unrelated and stays as it is.
- The outward surface is unchanged: the public fields keep their names and types, and existing callers keep compiling.

A test should pin three things:
- Disabling the object halfway through the first move, letting well over the total duration pass, and re-enabling it leaves every child exactly at its recorded local position.
- With delays { 0.2, 0.3 } and durations of 0.5, child 1 has not moved at 0.9 s and has reached its end value by 1.5 s.
- Three children with two distances move the first two and leave the third untouched, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-time motion when an object tagged Player enters this object's box trigger: each
- * child slides in turn along a fixed direction 320 degrees from local +X. Awake records the
- * children's starting local positions, and OnDisable restores them so a re-enabled object plays
- * again from the same pose. isPlayed stops repeated entries from restarting the motion.
+ * child slides in turn along a fixed direction 320 degrees from local +X, after waiting its own
+ * entry in delays. Awake records the children's starting local positions, and OnDisable stops any
+ * running motion and restores them so a re-enabled object plays again from the same pose.
+ * isPlayed stops repeated entries from restarting the motion. Only children that have both a
+ * distance and a duration move.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public float[] delays;
 
 	private bool isPlayed;
+	
+	// The running motion, kept so that it can be stopped when the object is disabled.
+	private Sequence motionSequence;
 	
 	private Vector3[] allLocalPositon;
 	
@@ -48,14 +53,44 @@
 	}
 
 
-	IEnumerator OneByOneWithRoation()
+	// Number of children that can move: each needs a transform, a distance and a duration.
+	private int PlayableCount()
 	{
-		int length = this.forwardDistance.Length;
-		Vector3[] endValues = new Vector3[length];
+		int count = children.Length;
+		count = Mathf.Min(count, forwardDistance.Length);
+		count = Mathf.Min(count, duration.Length);
+		return count;
+	}
+	
+	// Wait before the given child starts to move. A missing or negative entry means no wait.
+	private float DelayFor(int index)
+	{
+		if (delays == null || index >= delays.Length) {
+			return 0f;
+		}
+		return Mathf.Max(0f, delays[index]);
+	}
+	
+	// Stops the running motion where it is, without jumping the children to their end values.
+	private void KillMotion()
+	{
+		if (motionSequence != null && motionSequence.IsActive()) {
+			motionSequence.Kill(false);
+		}
+		motionSequence = null;
+	}
+
+
+	void OneByOneWithRoation()
+	{
+		KillMotion();
+		
+		int length = PlayableCount();
 		
 		float sinTmp = Mathf.Sin(ROTATIONDEGREE * Mathf.Deg2Rad);
 		float cosTmp = Mathf.Cos(ROTATIONDEGREE * Mathf.Deg2Rad);
-
+		
+		motionSequence = DOTween.Sequence();
 		
 		float currentDistance = 0;
 		for (int i = 0; i < length; i++) {
@@ -64,18 +99,16 @@
 			Vector3 currentChildLocalPositon = children[i].localPosition;
 			// The offset is (cos, sin) of 320° times the distance, so a distance of 2 adds about
 			// (1.53, -1.29). z is set to 0.
-			endValues[i] = new Vector3(cosTmp * currentDistance + currentChildLocalPositon.x,sinTmp * currentDistance + currentChildLocalPositon.y,0f);
-
-		}
-		
-		for (int i = 0; i < children.Length; i++) {
+			Vector3 endValue = new Vector3(cosTmp * currentDistance + currentChildLocalPositon.x,sinTmp * currentDistance + currentChildLocalPositon.y,0f);
+			
 			//每隔一段时间让 它运动到固定的地方
-			children[i].DOLocalMove(endValues[i] ,duration[i] ,false);
-			
-			// Waiting for this child's own duration before the next loop makes the moves play one
-			// after another rather than together.
-			yield return new WaitForSeconds(duration[i]);
-			
+			// The sequence starts each step only after the previous one has finished, so the
+			// children still move one after another, each after its own delay.
+			float delay = DelayFor(i);
+			if (delay > 0f) {
+				motionSequence.AppendInterval(delay);
+			}
+			motionSequence.Append(children[i].DOLocalMove(endValue ,duration[i] ,false));
 		}
 	}
 	
@@ -92,6 +125,10 @@
 	{
 		isPlayed = false;
 		
+		// Stop the motion first; a move that kept running would otherwise pull the children away
+		// from the positions restored below.
+		KillMotion();
+		
 		for (int i = 0; i < allLocalPositon.Length; i++) {
 			
 			children[i].localPosition = allLocalPositon[i];
@@ -104,7 +141,7 @@
 			
 			isPlayed = true;
 			
-			StartCoroutine("OneByOneWithRoation");
+			OneByOneWithRoation();
 		}
 	}
 
